Resizing a rectangle by its grab handles always distorts it. Dragging a corner moves both edges freely to the pointer, and dragging an edge changes only one dimension, so an image cannot be enlarged or shrunk while keeping its proportions. Drawing tools usually offer this, often while a modifier key is held. Resizing should optionally keep the original width-to-height ratio for both corner and edge handles. The current resize behaviour must stay exactly as it is, and the new mode must behave sensibly when the pointer crosses the fixed corner or the original has no area.

Today `MakeRectangle(original, pt)` builds the new rectangle purely by selection. Each 4-bit nibble of `_Value` picks one of `original.Left`, `Top`, `Right`, `Bottom`, `pt.X` or `pt.Y` as the source for an edge, and `DrawingHelper.RectangleFromLTRBAnyOrder` sorts the result. No arithmetic touches the sizes, so the result cannot keep any relation between width and height. For RightBottom (0x0145) with original (0, 0, 100, 50) and pt (150, 120), the result is (0, 0, 150, 120), which is no longer 2:1. That is the gap: the struct knows the geometry of the drag but offers no proportional mode.

The existing two-argument `MakeRectangle` must keep its exact results, because image objects resize through `_GrabHandle.MakeRectangle(Bounds, pt)`. I therefore add an overload with a `bool keepAspectRatio` parameter. When the flag is false, it delegates straight to the current method, so the caller can pass something like the state of a modifier key without branching. I considered adding new handle values or new nibble codes to express "scaled" edges. That would break the clean selection scheme, which only chooses among six existing numbers and is guarded by `ValidMask`/`ValidBits`. Computing a corrected point or rectangle on top of the existing selection is far less invasive.

For corner handles the idea is to keep the opposite corner fixed and move the pointer to the point that gives the right proportions without shrinking either distance from the fixed corner, then hand that point to the existing `MakeRectangle`. This reuses the nibble machinery and the any-order normalisation, including flipping when the pointer crosses the fixed corner. The only new information needed is the fixed corner. It turns out the encoding already holds it: for all four corner values, the bottom nibble (bits 8–11) and the right nibble (bits 12–15) always name original edges. RightBottom 0x0145 gives 1 and 0, which are Top and Left. LeftTop 0x2345 gives 3 and 2, which are Bottom and Right. RightTop 0x0345 gives Bottom and Left, and LeftBottom 0x2145 gives Top and Right. I document this next to the existing nibble comment, because the new code relies on it.

The edge of the dragged corner is the partner of the anchor edge in the same axis, and in the `{ Left, Top, Right, Bottom }` order that partner is always at index XOR 2. I use it only to break a tie. When the pointer is exactly level with the anchor (dx or dy of 0), `Math.Sign` would give 0 and the corner would collapse onto the anchor's line. Taking the sign from the dragged corner's original position keeps the rectangle on the side it was on.

The scaling rule takes whichever of the two relative changes is larger, so the rectangle never ends up smaller than the pointer in either direction. I compare `width * original.Height` against `height * original.Width` in `long` so that nothing is divided and nothing overflows. The other dimension comes from a small rounding helper, `ScaleLength`, which computes (length × numerator + denominator / 2) / denominator. With the example above, dx = 150 and dy = 120. 7500 is less than 12000, so the height wins and the width becomes (12000 + 25) / 50 = 240. The corrected point is (240, 120), and `MakeRectangle` turns it into (0, 0, 240, 120), which is 2:1 again.

A second corner case shows the opposite direction. Take LeftTop with the same original and pt (80, 45). The anchor is (Right, Bottom) = (100, 50), so dx = −20 and dy = −5. Because 20 × 50 = 1000 is at least 5 × 100 = 500, the width wins and the height becomes (1000 + 50) / 100 = 10. The point becomes (80, 40) and the result is (80, 40, 20, 10). The plain method would give (80, 45, 20, 5).

Edge handles cannot be expressed as a single moved point, because only one edge follows the pointer. For them I first call the plain `MakeRectangle`, which gives the new extent in the dragged axis. The perpendicular dimension is then scaled from it and centred on the original's centre in that axis, which is the usual behaviour in drawing tools. For Right with pt (200, 25), the plain result is (0, 0, 200, 50). The height becomes (200 × 50 + 50) / 100 = 100, and the top becomes 0 + (50 − 100) / 2 = −25, which gives (0, −25, 200, 100). Top and Bottom work the same way with the axes swapped. I tell them apart by comparing `_Value` with `ValueTop` and `ValueBottom`.

A ratio needs a real original. If `original.Width` or `original.Height` is zero or negative, there is no ratio to keep, so the overload falls back to the plain method. The same happens when the flag is false. This also protects the divisions in `ScaleLength`.

`None` must still throw `InvalidOperationException` in the new overload. `None` is not a corner, so it reaches the plain `MakeRectangle`, either through the fallback or through the edge branch. The nibble check there throws before anything else runs, so the error behaviour is identical in both overloads.

To support the branching I add a public `IsCorner` property next to `Cursor`, written as the same style of switch over the value constants. It is also useful to callers, for example to offer proportional resizing only from corners. Nothing else about the handle values, `GetGrabHandle` or the cursors changes, and the header comment and the plain `MakeRectangle` gain a sentence each pointing to the new mode.

The casts back to `int` in the corner helper could in theory overflow for extreme ratios and far-away points. For screen coordinates of objects on a form the magnitudes stay far below that. I keep the products in `long`, so the intermediate products are safe.

Rounding can leave the ratio off by one pixel, since `ScaleLength` rounds half up, and centring on an edge uses truncating division. Both are acceptable for interactive resizing and predictable enough to test.

Tests should pin these cases: the two corner examples above, with 240 × 120 and 80, 40, 20, 10; the Right edge example giving (0, −25, 200, 100); a Bottom drag producing a centred width; the flag false returning exactly what the two-argument method returns; a zero-width original falling back; `None` throwing; and a corner dragged so that pt is level with the anchor, where the rectangle keeps the dragged corner's side and gets its proportional size rather than collapsing.

@@ -2,7 +2,8 @@
  * Finds which edge or corner of a rectangle's border a point falls on and supplies the matching
  * resize cursor. It then rebuilds the rectangle when that edge or corner is dragged to a point.
  * Each handle value packs four 4-bit indexes, which MakeRectangle uses to take each edge from the
- * original rectangle or from the point.
+ * original rectangle or from the point. On request the result keeps the width to height ratio of
+ * the original rectangle.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,26 @@
         }
 
         /// <summary>
+        /// True for the four corner handles, which move one horizontal and one vertical edge.
+        /// </summary>
+        public bool IsCorner
+        {
+            get
+            {
+                switch (_Value)
+                {
+                    case ValueLeftTop:
+                    case ValueRightTop:
+                    case ValueLeftBottom:
+                    case ValueRightBottom:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example with bounds (0, 0, 100, 100): points outside (-2, -2, 104, 104) or inside (3, 3,
         /// 94, 94) give None. The point (50, 98) has X from 3 to 96 and Y of at least 97, so it is
         /// Bottom.
@@ -132,6 +153,8 @@
 
         // Each nibble, from the lowest, selects the source of top, left, bottom and right
         // out of { Left, Top, Right, Bottom, pt.X, pt.Y }.
+        // For the four corners the bottom and right nibbles always name original edges; together
+        // they give the corner that stays in place while the opposite corner follows the point.
         private const ushort ValueLeftTop = 0x2345;
         private const ushort ValueRightTop = 0x0345;
         private const ushort ValueLeftBottom = 0x2145;
@@ -148,6 +171,10 @@
         private const ushort ValidMask = 0x1111;
         private const ushort ValidBits = 0x0101;
 
+        /// <summary>
+        /// Moves the edges of this handle to pt without any constraint. See the overload with
+        /// keepAspectRatio for proportional resizing.
+        /// </summary>
         public Rectangle MakeRectangle(Rectangle original, Point pt)
         {
             if ((_Value & ValidMask) != ValidBits)
@@ -167,5 +194,72 @@
             right = items[offset & 7];
             return DrawingHelper.RectangleFromLTRBAnyOrder(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Like MakeRectangle(original, pt), but when keepAspectRatio is true the result keeps the
+        /// width to height ratio of original. A corner handle keeps the opposite corner fixed and
+        /// the larger of the two proportional changes wins. An edge handle scales the other
+        /// dimension and centres it on the original. An original without positive width and
+        /// height has no ratio and behaves as without the option.
+        /// </summary>
+        public Rectangle MakeRectangle(Rectangle original, Point pt, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio || original.Width <= 0 || original.Height <= 0)
+            {
+                return MakeRectangle(original, pt);
+            }
+            if (IsCorner)
+            {
+                return MakeRectangle(original, ConstrainToAspectRatio(original, pt));
+            }
+
+            // None throws here just as in the plain overload.
+            Rectangle result = MakeRectangle(original, pt);
+            if (_Value == ValueTop || _Value == ValueBottom)
+            {
+                int width = ScaleLength(result.Height, original.Width, original.Height);
+                return new Rectangle(original.Left + (original.Width - width) / 2, result.Top,
+                    width, result.Height);
+            }
+            int height = ScaleLength(result.Width, original.Height, original.Width);
+            return new Rectangle(result.Left, original.Top + (original.Height - height) / 2,
+                result.Width, height);
+        }
+
+        /// <summary>
+        /// Moves pt for a corner handle so that the rectangle from the fixed corner to pt has the
+        /// proportions of original. A point level with the fixed corner keeps the side of the
+        /// corner being dragged.
+        /// </summary>
+        private Point ConstrainToAspectRatio(Rectangle original, Point pt)
+        {
+            int[] items = { original.Left, original.Top, original.Right, original.Bottom };
+            int anchorYIndex = (_Value >> 8) & 7;
+            int anchorXIndex = (_Value >> 12) & 7;
+            int anchorX = items[anchorXIndex];
+            int anchorY = items[anchorYIndex];
+            long dx = (long)pt.X - anchorX;
+            long dy = (long)pt.Y - anchorY;
+            // Index ^ 2 is the other edge of the same axis, where the dragged corner started.
+            int signX = dx != 0 ? Math.Sign(dx) : Math.Sign(items[anchorXIndex ^ 2] - anchorX);
+            int signY = dy != 0 ? Math.Sign(dy) : Math.Sign(items[anchorYIndex ^ 2] - anchorY);
+            long width = Math.Abs(dx);
+            long height = Math.Abs(dy);
+            // Compares width / original.Width with height / original.Height without dividing.
+            if (width * original.Height >= height * original.Width)
+                height = ScaleLength(width, original.Height, original.Width);
+            else
+                width = ScaleLength(height, original.Width, original.Height);
+            return new Point((int)(anchorX + signX * width), (int)(anchorY + signY * height));
+        }
+
+        /// <summary>
+        /// Returns length * numerator / denominator rounded to the nearest integer. The
+        /// denominator must be positive.
+        /// </summary>
+        private static int ScaleLength(long length, long numerator, long denominator)
+        {
+            return (int)((length * numerator + denominator / 2) / denominator);
+        }
     }
 }
